Cabin zones on a flight segment's seat list can only be set on every seat at once, and can never be read back through the list. A cabin usually has several zones, such as one range of rows for the front and another for the rest. So a caller has to walk rows by hand to split the cabin, and has to scan seats itself to learn a seat's zone or which zones exist.

The seat list should be able to:
- assign a zone to a range of rows,
- report the zone of a given seat number,
- list the distinct zones in use,
- return the seats of one zone, sorted like the other seat queries.

The seat list holds each seat's cabin zone only as a per-seat property. The one place this class touches it is SetCabinZone(string), which runs ForEach over the whole list and writes the same value into every seat. Its summary says so plainly: it overwrites the zone on every seat and replaces any per-seat value. Nothing in the class reads CabinZone back.

That is lopsided next to how the class treats every other seat attribute. Seat type and seat location each have a lookup by seat number. Status, row and letter each have a filtering query that returns a sorted FlightSegmentSeats. Seat numbers and rows each have a distinct listing, SeatNumbers and GetSeatRows. Cabin zone has a writer and nothing else.

The writer itself is too coarse. A segment's cabin is rarely a single zone. Today a caller who wants rows 1–2 in one zone and the rest in another has two options. One is to call GetSeatsBySeatRow once per row and call SetCabinZone on each returned list. That probably works only because ToObjectList carries the same seat objects over rather than copying them. The other is to iterate the seats itself. Both push a row-range rule, which is really this list's job, out to every caller.

Four cabin-zone operations cover the gap. The first is an overload of SetCabinZone that takes a cabin zone plus a from-row and a to-row and sets the zone only on seats whose SeatRow lies in that inclusive range. The second is GetCabinZoneBySeatNo, which mirrors GetSeatTypeBySeatNo. The third is GetSeatsByCabinZone, which follows the exact shape of the other filtering queries. The fourth is a CabinZones property next to SeatNumbers. The existing single-argument SetCabinZone keeps its behaviour. Only its summary gains a pointer to the row-range form, and the class header comment has to change because it currently says SetCabinZone changes every seat in place.

For the row range I use the SeatRow property rather than parsing rows out of seat numbers. GetSeatRows derives rows through GetNumeric on the seat number. However, GetSeatsBySeatRow and GetSeatsBySeatStatusAndRow both filter on SeatRow. Assigning a zone is the same kind of operation as those filters, so it should agree with them. A seat then counts as row 3 for zoning exactly when GetSeatsBySeatRow(3) would return it.

I considered an overload that takes a list of seat numbers instead of a row range. It would fit alongside GetSeatsBySeatNumbers. But zones are laid out by rows, and callers can already get a seat-number subset and call the existing SetCabinZone on it. A row range is the case the class makes awkward. I also considered rejecting a reversed range with an exception. Swapping the bounds is gentler, and nothing is lost by it: "rows 10 to 3" has only one sensible reading. With equal bounds, the range is that single row.

The comparison x.SeatRow >= fromSeatRow && x.SeatRow <= toSeatRow is written so it compiles and behaves sensibly whether SeatRow is int or a nullable int. The existing x.SeatRow.Equals(seatRowNo) probably means it is a plain int. If it were nullable, the lifted comparisons would yield false for a seat with no row, and such a seat would simply keep its zone. Seats outside the range are never touched, so the overload can be called repeatedly to build up zones, with later calls overriding earlier ones where ranges overlap.

For GetCabinZoneBySeatNo I follow GetSeatTypeBySeatNo rather than GetSeatLocationBySeatNo. A zone is a string with no "not set" sentinel, so a missing seat gives null. A seat that exists but has no zone also gives null, because the seat's own CabinZone is returned as is. The lookup goes through GetSeatBySeatNo, so it inherits the case-insensitive seat-number match.

GetSeatsByCabinZone matches with the static string.Equals and StringComparison.OrdinalIgnoreCase. That keeps it safe when either side is null, which matters because an unassigned seat's CabinZone is likely null. It also matches the case-insensitive treatment of seat numbers. I deliberately do not copy the case-sensitive instance Equals of GetSeatsBySeatLetter, which throws on a null letter. A null argument therefore keeps the seats whose zone is null. An empty string keeps only seats whose zone is empty, since ordinal comparison does not treat null and empty as equal. The sorting block is the same Ascending/Descending pair with AlphaNumericStringComparer used everywhere else. Any other SortOrder leaves the filtered seats in list order.

CabinZones skips seats with a null or empty zone. It then takes the zones with Distinct(StringComparer.OrdinalIgnoreCase), so "Y" and "y" are one entry. The entry kept is the first spelling met among the seats. Like SeatNumbers, it builds a new list on each read, so changing the returned list does not change the seats. I do not sort it. Zone names are not seat numbers, and the order in which zones first appear along the list is usually the cabin's front-to-back order when seats arrive from the configuration. That last point is probably true but depends on the configuration's seat order.

Here is an example with seats 1A and 1B in row 1, 2A in row 2 and 10C in row 10, all with no zone. Today the only call available is SetCabinZone("J"), which leaves all four seats in zone J. Reading zones back means looping over the list. Afterwards, SetCabinZone("J", 1, 2) sets J on 1A, 1B and 2A and leaves 10C unset. A following SetCabinZone("Y", 10, 3) swaps the bounds to 3..10 and sets Y on 10C only. CabinZones then gives J and Y. GetSeatsByCabinZone("j") gives 1A, 1B, 2A in ascending order, and GetCabinZoneBySeatNo("10c") gives Y.

With the same seats, GetSeatsByCabinZone(null) returns all four seats before any zone is set, and none after both calls. GetCabinZoneBySeatNo("99Z") returns null either way because no seat matches. Calling SetCabinZone("Y", 5, 8) touches nothing, since no seat has a row between 5 and 8.

No caller's existing result changes. Every existing method keeps its signature and body. The new SetCabinZone overload has three parameters, so a one-argument call still binds to the old method. The header comment now says which form changes every seat and mentions the new read paths. The SetCabinZone summary keeps its statement about overwriting every seat and adds a note about the row-range form.

Tests should pin down several behaviours of the row-range overload: the range is inclusive at both ends, reversed bounds are swapped, equal bounds cover one row, seats outside the range keep their prior zone, and overlapping calls leave the later zone in place. GetSeatsByCabinZone should be checked for case-insensitive matching, for returning seats with a null zone when passed null, and for ascending, descending and unsorted order. CabinZones should be checked for skipping null and empty zones, for folding case, and for returning a fresh list each read. GetCabinZoneBySeatNo should return null both for an unknown seat and for a seat with no zone.

@@ -3,7 +3,9 @@
  * regard to case. Seats arrive from an aircraft configuration or one at a time, and both paths go
  * through AddSeat, which drops any seat whose number is already present. The query methods filter
  * this list with LINQ and then sort the result by seat number with AlphaNumericStringComparer, so
- * this list is not changed. SetCabinZone and SetSeatStatus instead change every seat in place.
+ * this list is not changed. SetSeatStatus and the single-argument SetCabinZone instead change every
+ * seat in place, while the row-range SetCabinZone changes only the seats in those rows. Cabin zones
+ * can be read back per seat, listed once each, or used as a query filter.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,16 @@
         }
 
         /// <summary>
+        /// Returns null when no seat number matches, in the same way as GetSeatTypeBySeatNo. A seat
+        /// with no cabin zone assigned also yields null.
+        /// </summary>
+        public string GetCabinZoneBySeatNo(string seatNo)
+        {
+            var seat = this.GetSeatBySeatNo(seatNo);
+            return seat == null ? null : seat.CabinZone;
+        }
+
+        /// <summary>
         /// Keeps seats whose number appears in seatNumbers, ignoring case. The list must not be
         /// null once any seat is checked, because Any throws on a null source. A SortOrder other
         /// than Ascending or Descending leaves the seats in this list's own order.
@@ -202,6 +214,26 @@
             // The letter comparison uses the default string Equals, which is case-sensitive,
             // unlike the seat-number lookups. A seat with a null SeatLetter throws here.
             var seats = this.Where(x => x.SeatLetter.Equals(seatLetter)).ToObjectList<FlightSegmentSeat, FlightSegmentSeats>();
+
+            if (sortOrder == SortOrder.Ascending)
+            {
+                seats = seats.OrderBy(x => x.SeatNo, new AlphaNumericStringComparer()).ToObjectList<FlightSegmentSeat, FlightSegmentSeats>();
+            }
+            else if (sortOrder == SortOrder.Descending)
+            {
+                seats = seats.OrderByDescending(x => x.SeatNo, new AlphaNumericStringComparer()).ToObjectList<FlightSegmentSeat, FlightSegmentSeats>();
+            }
+
+            return seats;
+        }
+
+        /// <summary>
+        /// Keeps seats whose cabin zone matches cabinZone, ignoring case. A null cabinZone keeps the
+        /// seats whose zone is null. Sorting follows the same rules as the seat-number queries.
+        /// </summary>
+        public FlightSegmentSeats GetSeatsByCabinZone(string cabinZone, SortOrder sortOrder = SortOrder.Ascending)
+        {
+            var seats = this.Where(x => string.Equals(x.CabinZone, cabinZone, StringComparison.OrdinalIgnoreCase)).ToObjectList<FlightSegmentSeat, FlightSegmentSeats>();
 
             if (sortOrder == SortOrder.Ascending)
             {
@@ -235,7 +267,8 @@
         }
 
         /// <summary>
-        /// Overwrites the cabin zone on every seat in the list, replacing any per-seat value.
+        /// Overwrites the cabin zone on every seat in the list, replacing any per-seat value. Use
+        /// the row-range overload to set a zone on part of the cabin only.
         /// </summary>
         public void SetCabinZone(string cabinZone)
         {
@@ -245,6 +278,29 @@
             });
         }
 
+        /// <summary>
+        /// Sets the cabin zone only on seats whose SeatRow lies between fromSeatRow and toSeatRow,
+        /// both included. The bounds may be given in either order. Seats outside the range keep
+        /// their current cabin zone.
+        /// </summary>
+        public void SetCabinZone(string cabinZone, int fromSeatRow, int toSeatRow)
+        {
+            if (fromSeatRow > toSeatRow)
+            {
+                var swap = fromSeatRow;
+                fromSeatRow = toSeatRow;
+                toSeatRow = swap;
+            }
+
+            this.ForEach(x =>
+            {
+                if (x.SeatRow >= fromSeatRow && x.SeatRow <= toSeatRow)
+                {
+                    x.CabinZone = cabinZone;
+                }
+            });
+        }
+
         public void SetSeatStatus(LorneLio.Enums.AircraftSeatStatus seatStatus)
         {
             this.ForEach(x =>
@@ -262,6 +318,15 @@
         public List<string> SeatNumbers
         {
             get { return this.Select(x => x.SeatNo).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// Lists each assigned cabin zone once, ignoring case and skipping seats with no zone, in
+        /// the order the zones first appear among the seats. A new list is built on each read.
+        /// </summary>
+        public List<string> CabinZones
+        {
+            get { return this.Where(x => !string.IsNullOrEmpty(x.CabinZone)).Select(x => x.CabinZone).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); }
         }
         #endregion
     }
